With the Specified network type, the IP address setting only accepts one exact local address. On machines whose address comes from DHCP or differs per site, that value goes stale and the service settles on whatever adapter the fallback picks. Let the same setting also take an IPv4 network in prefix notation, such as 10.1.2.0/24, and use the first local address inside it on an adapter that is up. If none matches, the log should name the network and today's adapter fallback should apply. Plain addresses and malformed values must behave as they do now.

The setting I care about is the ipAddress string that the constructor receives for the Specified network type. Today a non-empty value has a single meaning: it is one address, it ends up in SpecifiedIPAddress, and GetPreferredAddress looks for a local address that equals it. A value that does not parse leaves SpecifiedIPAddress null, and the comment in that branch says this sends GetPreferredAddress straight to the adapter-based fallback.

That is too rigid for a host that gets its address from DHCP. The administrator usually knows which network the service should live on, but not which host number the machine will hold next month. Writing the network down is the natural answer, yet a value with a slash and a prefix length is not an IPv4 address, so it is dropped and the hint is lost. The adapter name and the MAC can still steer the choice, but both differ from machine to machine, whereas one network value can be shared by every server on a site.

Take a machine whose first usable adapter holds 192.168.56.1 and whose second holds 10.1.2.57, with the setting at 10.1.2.0/24 and no name or MAC. Under the present lines SpecifiedIPAddress stays null, the equality match is skipped, a warning with a blank address is written, and the fallback takes the first usable interface, so the result is probably 192.168.56.1. With the new behaviour the first address differs from the network in its leading bits and is passed over. For the second, the exclusive-or with 10.1.2.0 is 57, which becomes 0 once shifted right by 8, so 10.1.2.57 is chosen.

I keep the network in its own pair of properties, SpecifiedNetworkAddress and SpecifiedNetworkPrefixLength, and do not store the base address in SpecifiedIPAddress. That property is public and documented as the local address to be used, and 10.1.2.0 is not one. Leaving it null also means the exact match needs no change. The setters are private because the two values only make sense together, and the comparison relies on a prefix length the parser has already checked.

A separate parameter on the constructor and on InitializeCommon would be the other obvious route. I decide against it because the service installer feeds InitializeCommon from configuration values, so a new argument would need a new configuration entry and a change in that caller. Reusing the string keeps every signature as it is. What I still have to check is whether the configuration side validates the IP value before it gets here; if it insists on a plain address, that check would have to relax as well.

Parsing comes before the existing branch and is deliberately narrow. TryParseNetwork wants exactly one slash, four dotted octets, an IPv4 address and a prefix length from 1 to 32. The octet rule matters because the platform parser reads a short form such as 10.1 as 10.0.0.1, so 10.1/16 would silently select the wrong network. A length of 0 is refused because it would match every IPv4 address, loopback included, which is no hint at all.

Whatever the parser refuses goes on into the branch that handles the value today. So 10.1.2.0/33 is not treated as a network; it reaches the same parsing attempt as before and leaves SpecifiedIPAddress null just as it does now. A plain 10.1.2.57 has no slash, is refused at once and is matched by equality as before. A null or empty string is refused too, so it still arrives at the existing null-or-empty test. IPv6 prefixes also stay on the old path, since I do not want to alter how the platform parser treats them.

For the lookup I do not reuse the SingleOrDefault pattern. Its comment notes that it throws when two interfaces report the same address, which is defensible for an exact value, but several addresses in one network are perfectly ordinary. The first match in enumeration order is enough. I also limit the search to adapters whose OperationalStatus is Up: an exact address is an explicit instruction, while a network asks the code to choose, and choosing an address on a disconnected adapter would be a poor choice when a working one sits in the same network.

The comparison works on the 32-bit values. I take the exclusive-or of the two addresses, convert it from network to host order, and shift away the host bits; zero means that the prefix agrees. The signed shift is safe here, because a difference in the top bit gives a negative number and that never becomes zero. With a length of 32 the shift is by nothing, so only an identical address passes. Host bits in the configured value do no harm, so 10.1.2.99/24 means the same network as 10.1.2.0/24.

When nothing in the network is found, _preferredIPAddress stays null and the code goes into the same fallback as for a missing address. The present warning would print a blank there, which is confusing when the administrator did supply something. So that one case gets its own message with the network and its prefix length, while the existing warning keeps its text for all the others. If someone assigns SpecifiedIPAddress afterwards through its public setter, the exact address wins, both in the lookup and in the choice of warning.

Callers need no change. The client monitor code turns the result of GetPreferredAddress into a string, and it still receives a concrete address. The comment about All and Active counts three Specified properties, so I reword it to cover the new pair as well. AddressFamily brings in the System.Net.Sockets namespace, which is part of the platform.

A test can pin down the parsing through the constructor: 10.1.2.0/24 yields that address, length 24 and a null SpecifiedIPAddress, while 10.1.2.0/33, 10.1.2.0/0 and 10.1/16 leave SpecifiedNetworkAddress null. For the lookup, a machine-independent case is 127.0.0.0/8, which should give a loopback address wherever the loopback adapter is up. The boundary worth covering is 10.1.3.57 against 10.1.2.0/24: the difference is 313, the shift leaves 1, and the address must be rejected.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Win32;
 using log4net;
 
@@ -96,6 +97,16 @@
         /// <value>The local IP addresses to filter.</value>
         public IPAddress SpecifiedIPAddress { get; set; }
 
+        /// <summary>
+        /// Gets the IPv4 network to pick the local IP address from; null when none was given.
+        /// </summary>
+        public IPAddress SpecifiedNetworkAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the number of leading bits (1 to 32) of SpecifiedNetworkAddress that must match.
+        /// </summary>
+        public int SpecifiedNetworkPrefixLength { get; private set; }
+
         #endregion
 
         #region Construction
@@ -106,7 +117,8 @@
         public NetworkAdapterBinding(ManagedNetworkType managedNetworkType, string macAddress, string adapterName, string ipAddress)
         {
             // Stored for every type, but the adapter hints below are parsed only for Specified;
-            // for All and Active the three Specified* properties stay null.
+            // for All and Active the Specified* properties keep their defaults (null, or 0 for
+            // the prefix length).
             ManagedNetworkType = managedNetworkType;
 
             _log.DebugFormat("Managed network type evaluated to {0}.", managedNetworkType);
@@ -141,7 +153,17 @@
                     _log.Warn("Preferred Network Adapter name is null or empty!");
                 }
 
-                if (!string.IsNullOrEmpty(ipAddress))
+                IPAddress networkAddress;
+                int networkPrefixLength;
+
+                // A network such as 10.1.2.0/24 is kept apart from a single address, so
+                // SpecifiedIPAddress stays null and no exact match is attempted.
+                if (TryParseNetwork(ipAddress, out networkAddress, out networkPrefixLength))
+                {
+                    this.SpecifiedNetworkAddress = networkAddress;
+                    this.SpecifiedNetworkPrefixLength = networkPrefixLength;
+                }
+                else if (!string.IsNullOrEmpty(ipAddress))
                 {
                     // Same pattern: an unparsable address leaves SpecifiedIPAddress null, which
                     // sends GetPreferredAddress straight to the adapter-based fallback.
@@ -192,6 +214,10 @@
                             // report the same address.
                             _preferredIPAddress = ipAddresses.Where(x => x.Equals(SpecifiedIPAddress)).SingleOrDefault();
 						}
+						else if (SpecifiedNetworkAddress != null)
+						{
+						    _preferredIPAddress = FindAddressInSpecifiedNetwork();
+						}
 
 					    if (_preferredIPAddress != null)
 					    {
@@ -199,9 +225,16 @@
 					    }
 					    else
 					    {
-					        // Also reached when no IP was given (Active, or Specified without a
-					        // valid IP), in which case the logged address is blank.
-					        _log.WarnFormat("Unable to find preferred IP address {0} among available Network Adapters.", SpecifiedIPAddress);
+					        if (SpecifiedIPAddress == null && SpecifiedNetworkAddress != null)
+					        {
+					            _log.WarnFormat("Unable to find an IP address in preferred network {0}/{1} among active Network Adapters.", SpecifiedNetworkAddress, SpecifiedNetworkPrefixLength);
+					        }
+					        else
+					        {
+					            // Also reached when no IP was given (Active, or Specified without a
+					            // valid IP), in which case the logged address is blank.
+					            _log.WarnFormat("Unable to find preferred IP address {0} among available Network Adapters.", SpecifiedIPAddress);
+					        }
 
 					        // Falls back to the adapter chosen by name, then by MAC, then the
 					        // first usable interface, and takes the first entry GetIPv4Addresses
@@ -580,6 +613,51 @@
             return entry1.AddressList.SequenceEqual(entry2.AddressList);
         }
 
+        /// <summary>
+        /// Reads an IPv4 network written as address/prefix length. Anything else, including a
+        /// plain address, is refused.
+        /// </summary>
+        private static bool TryParseNetwork(string text, out IPAddress networkAddress, out int prefixLength)
+        {
+            networkAddress = null;
+            prefixLength = 0;
+
+            var parts = (text ?? string.Empty).Split('/');
+
+            // Four octets are required because IPAddress reads the short form 10.1 as 10.0.0.1.
+            return parts.Length == 2
+                && parts[0].Split('.').Length == 4
+                && IPAddress.TryParse(parts[0], out networkAddress)
+                && networkAddress.AddressFamily == AddressFamily.InterNetwork
+                && int.TryParse(parts[1], out prefixLength)
+                && prefixLength >= 1 && prefixLength <= 32;
+        }
+
+        private IPAddress FindAddressInSpecifiedNetwork()
+        {
+            // Several addresses may lie in the network; the first one on an adapter that is up wins.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                                   .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                                   .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                                   .Select(ua => ua.Address)
+                                   .FirstOrDefault(IsInSpecifiedNetwork);
+        }
+
+        private bool IsInSpecifiedNetwork(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // Differing bits in host order; shifting out the host part leaves zero on a match.
+            int difference = IPAddress.NetworkToHostOrder(
+                BitConverter.ToInt32(address.GetAddressBytes(), 0)
+                ^ BitConverter.ToInt32(SpecifiedNetworkAddress.GetAddressBytes(), 0));
+
+            return (difference >> (32 - SpecifiedNetworkPrefixLength)) == 0;
+        }
+
         #endregion
 
         public static void InitializeCommon(ManagedNetworkType networkType, string macAddress, string adapterName, string ipAddress)
